The on-demand print test only covers the path where a fax number is typed and OK is pressed. Nothing checks that closing the dialog with a carrier and number already filled in requests no distribution, so a report sent despite being abandoned would go unnoticed. Cover that case too: after an abandoned attempt, a confirmed print of the same report must leave exactly one request, carrying the confirmed number. Keep the existing checks.

The present test answers the dialog once. It types "+1 555 0199" into txtAddress, then clicks okButton if it is enabled and otherwise closes the dialog. The close branch is only a way out when OK is disabled, so it never runs as a scenario of its own. If the dialog sent its request on any kind of close, this test would still pass, because its only successful path ends with OK. For a medical report going to a fax number, an abandoned request matters as much as a confirmed one.

The difficulty is proving that something does not happen. The test waits for the stored request with PumpUntil, so the request probably arrives some time after PrintReport returns. Looking at the store immediately after the close could therefore pass simply because it is too early, and waiting a fixed time would be slow and still arbitrary. I prefer to follow the closed dialog with a confirmed one in the same area and let the existing wait settle the matter. The two attempts use different numbers so that they can be told apart.

The existing final checks then do the work. SingleOrDefault throws if there are two Distribution elements, and the last assertion requires the destination "+1 555 0199". If the closed dialog had sent its request, either the wait would meet two elements or the single element found would carry "+1 555 0100". This relies on the earlier request being stored no later than the confirmed one, which is probably so since it would be issued first. It deserves a short comment beside the wait.

I make this a theory with one boolean rather than a second test, because the dialog handling and the final assertions are identical. With false, the sequence is the present one: one dialog, the number ending in 0199, and a click on OK if it is enabled. With true, the first dialog gets the number ending in 0100 and is closed, and the second follows the same path as the false case. Under the present lines, an enabled OK button is always clicked, so the first half of the true case cannot be expressed.

Two details need care. The handler returns early once listed is set, so listed must go back to null before the second print, or the second dialog would be left unanswered. Resetting it also means that the carrier assertion checks the second dialog's list. In addition, a close only proves something if OK could have been clicked, so I record ok.Enabled and assert that it was true for the closed dialog. Otherwise a form that was never complete would pass as an abandoned one.

After the close I also assert that area.State is still a ViewReportState, since the second print starts from there. That closing the dialog leaves the report in view is my expectation of the program, and it still has to be checked by running the test. The comment about the disabled OK button needs extending too, because the dialog will now be closed for a second reason.

@@ -17,12 +17,19 @@
         /// LR_REPORT_ON_DEMAND lists the distribution service's carriers; Fax chosen, its number typed, OK: the service
         /// keeps the request for the report.
         /// </summary>
-        [Fact]
-        public void AReportPrintedOnDemandToAFaxIsKeptByTheDistributionService()
+        /// <param name="closedFirst">
+        /// The dialog is first filled in for another number and closed without OK: nothing is requested for that one.
+        /// </param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AReportPrintedOnDemandToAFaxIsKeptByTheDistributionService(bool closedFirst)
         {
             using (var area = new ReportJobTests.ReportingArea(accession: "A1001"))
             {
                 string[] listed = null;
+                var closing = closedFirst;
+                var enabled = false;
                 area.Answer = dialog =>
                 {
                     if (!(dialog is SendOnDemand))
@@ -32,16 +39,27 @@
                     var carriers = (ComboBox)dialog.Controls.Find("cmbCarriers", true).Single();
                     listed = carriers.Items.Cast<object>().Select(carriers.GetItemText).ToArray();
                     carriers.SelectedIndex = Array.IndexOf(listed, "Fax");
-                    dialog.Controls.Find("txtAddress", true).Single().Text = "+1 555 0199";
+                    dialog.Controls.Find("txtAddress", true).Single().Text = closing ? "+1 555 0100" : "+1 555 0199";
                     var ok = (Button)dialog.Controls.Find("okButton", true).Single();
-                    // (OK stays disabled without a carrier: then the dialog is closed.)
-                    dialog.BeginInvoke(new Action(ok.Enabled ? (Action)ok.PerformClick : dialog.Close));
+                    enabled = ok.Enabled;
+                    // (OK stays disabled without a carrier: then the dialog is closed, as it is when closing is the case tested.)
+                    dialog.BeginInvoke(new Action(enabled && !closing ? (Action)ok.PerformClick : dialog.Close));
                     return true;
                 };
                 Assert.IsType<ViewReportState>(area.State);
+                if (closedFirst)
+                {
+                    area.State.PrintReport(new PrintReportEvent(this, EventArgs.Empty));
+                    // (OK could have been pressed: only the closing held the request back.)
+                    Assert.True(enabled);
+                    Assert.IsType<ViewReportState>(area.State);
+                    closing = false;
+                    listed = null;
+                }
                 area.State.PrintReport(new PrintReportEvent(this, EventArgs.Empty));
 
                 Assert.Equal(new[] { "Printer", "Fax", "E-mail" }, listed);
+                // (A request from the closed dialog would show here: as a second one, or by its other number.)
                 XElement sent = null;
                 DisplayTests.PumpUntil(() => (sent = area.Login.Stored("distributions")?.Root.Elements("Distribution").SingleOrDefault()) != null);
                 Assert.Equal(new[] { (string)area.Reports.Single().Attribute("Key"), "FAX", "+1 555 0199" },
